An offset on a param element is only understood in decimal. One written as 0x1F is silently taken as 0, so the parameter ends up at the wrong position with no warning. Accept 0x-prefixed hexadecimal offsets as 32-bit values too, and keep every other offset reading as it does today.

For a param element, LoadData passes the offset attribute straight to Int32.TryParse with its default number style, which accepts decimal integers only. The result of TryParse is ignored, so any text it rejects leaves offset at 0. For offset="0x1F" the parser stops at the x, and ParameterLookup.Offset becomes 0, exactly as if the attribute were missing. The template author gets no hint that the value was dropped.

I branch on the prefix: when the trimmed text starts with 0x or 0X, the digits after it are parsed as hexadecimal, otherwise the existing decimal call runs on the original text. Trying hexadecimal as a fallback whenever decimal fails would be looser, because a mistyped "1F" or even "bad" would then turn into a number. Convert.ToInt32 with base 16 understands the prefix, but it throws on malformed digits, while this code treats bad offsets as 0. TryParse with NumberStyles.AllowHexSpecifier keeps that behaviour, and it needs the System.Globalization import.

With the new branch, "0x1F" gives 31 instead of 0, while "16" still gives 16 and "010" still gives 10. A bare "0x", "0xZZ" or more than eight significant hex digits still ends as 0. A sign before the prefix, as in "-0x10", does not match the branch and also stays 0. Eight-digit values with the top bit set follow the 32-bit pattern, so "0xFFFFFFFF" becomes -1; I state this in the comment because it can surprise a reader. Decimal parsing tolerates surrounding spaces, so I trim before checking the prefix to give " 0x1F " the same treatment.

Callers construct TemplateChannel from an XmlReader, and nothing changes for them in how they do that. The only difference is the Offset of param elements that already carry a 0x value, so existing templates should be checked for any that happen to rely on 0. Tests should pin down "0x1F", "0X1f", "16", a missing attribute, "1F" without a prefix, a bare "0x" and "0xFFFFFFFF".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace de.cyteza.config_lib
@@ -160,8 +161,19 @@
                             parameterLookup.ParameterKey = xml.GetAttribute("id");
                             parameterLookup.ParameterName = xml.GetAttribute("parameter");
                             int offset = 0;
-                            // A missing or non-numeric offset gives 0.
-                            Int32.TryParse(xml.GetAttribute("offset"), out offset);
+                            string offsetText = xml.GetAttribute("offset");
+                            // Decimal, or hexadecimal after a 0x prefix. Hex digits are taken as a
+                            // 32-bit pattern, so 0xFFFFFFFF is -1. A missing or non-numeric offset
+                            // gives 0.
+                            if (offsetText != null && offsetText.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                            {
+                                string hexDigits = offsetText.Trim().Substring(2);
+                                Int32.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out offset);
+                            }
+                            else
+                            {
+                                Int32.TryParse(offsetText, out offset);
+                            }
                             parameterLookup.Offset = offset;
                             this.parameters.Add(parameterLookup);
                             break;
